The show command always prints every object in the scene. In a busy scene, checking one object means scanning or matching a long dump, and any extra words after show are silently ignored. Let show take an object name and print only that object's line. The preferences line still follows.

Today the show case calls Show() and ignores any further words, so "show Main Camera" gives the same output as a bare "show". Show walks Engine.Objects and writes one line per object, with its position, rotation, scale and component parts. It then writes the prefs line. A script or test that cares about one object has to pick its line out of the whole dump. That dump grows with every object a scene adds, and exact-text checks against it become brittle.

I want show to accept an optional name and print only the objects with exactly that name. The comparison is exact, like the lookup done by touch. Because the input line is split on spaces, a name such as "Main Camera" arrives as two words. I rejoin everything after "show" with single spaces, so "show Main Camera" looks for "Main Camera". A name with two spaces in a row therefore cannot be matched, but names like that cannot be typed for touch either. I keep the filter inside Show as an optional parameter with a default of null. A separate printing routine would duplicate the line-building code, and the optional parameter leaves the bare "show" path unchanged.

Edge cases come next. Several objects can share a name, so I print every match rather than stopping at the first. If nothing matches, the command should say so instead of printing nothing for the objects. I print "no object " plus the name, the same wording touch uses, and then the prefs line as usual. A bare "show" passes null, so it prints exactly what it prints now, and existing expected outputs stay valid. The summary comment on Show needs updating, since it now describes the unfiltered case only.

A test should pin three things. A bare "show" still lists every object followed by prefs. "show Main Camera" gives one line, "Main Camera at (0.00, 10.00, 0.00) rot (0.0, 0.0, 0.0) scale (1.00, 1.00, 1.00)", followed by the prefs line. "show Ghost" gives "no object Ghost" followed by the prefs line.

@@ -131,7 +131,9 @@
                 Engine.Load(w[1]);
                 break;
             case "show":
-                Show();
+                // With a name after it only the objects of exactly that name are printed; the
+                // words are joined by single spaces, so "show Main Camera" finds "Main Camera".
+                Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null);
                 break;
             default:
                 Engine.Out.WriteLine("unknown command " + w[0]);
@@ -158,11 +160,17 @@
         Engine.Out.WriteLine("no button " + method);
     }
 
-    /// <summary>One line per active object, then the saved preferences.</summary>
-    static void Show()
-    {
+    /// <summary>One line per active object, or only per object named <paramref name="only"/> when given, then the saved preferences.</summary>
+    static void Show(string only = null)
+    {
+        bool found = false;
         foreach (var o in Engine.Objects)
         {
+            if (only != null && o.name != only)
+            {
+                continue;
+            }
+            found = true;
             var r = o.transform.rotation.eulerAngles;
             // Example line: "Main Camera at (0.00, 10.00, 0.00) rot (0.0, 0.0, 0.0) scale (1.00,
             // 1.00, 1.00)". LevelTests matches such text exactly.
@@ -185,6 +193,11 @@
             }
             Engine.Out.WriteLine(s);
         }
+        // A name that matches no object says so, as touch does, and the preferences still follow.
+        if (only != null && !found)
+        {
+            Engine.Out.WriteLine("no object " + only);
+        }
         // Keys come out in ordinal order because the preferences are kept in a sorted dictionary.
         Engine.Out.WriteLine("prefs " + string.Join(" ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
     }
